When its FlatStyle is Flat, CustomButton paints only a frame and an image, so it loses much of what a standard button shows. The caption never appears, every image alignment except MiddleCenter puts the image in the top-left corner, a disabled button looks the same as an enabled one, and keyboard users cannot see which button has focus. Flat buttons should show their caption, honour all image and text alignments including right-to-left layouts, grey out when disabled, and show the focus cue. Centred images must stay exactly where they are today.

When FlatStyle is Flat, OnPaint hands the whole job to CustomPaint, so whatever CustomPaint leaves out is simply missing from the screen. At present it draws the frame with ControlPaint.DrawButton and, if there is an Image, draws that. Text, TextAlign, Enabled and focus play no part, although they are ordinary button properties that a form author can set and expect to matter.

The image has its own gap. DrawImage starts from the point 0, 0 and changes it only when ImageAlign is MiddleCenter. The other eight values all fall through to the corner, so MiddleRight and BottomLeft look identical. The image also sits right in the corner there, on top of the frame that has just been drawn.

Take a button 80 by 24 with a 16 by 16 image. With MiddleCenter the present lines give X = (80 - 16) / 2 = 32 and Y = (24 - 16) / 2 = 4. With MiddleRight they give 0, 0. Under the new lines MiddleCenter still gives 32, 4, while MiddleRight gives X = 80 - 16 - 3 = 61 and Y = 4. TopLeft moves from 0, 0 to 3, 3, which is a small visible shift for anyone who has chosen that alignment, but it puts the image inside the border instead of over it.

The tempting way to do this is to compute one inset rectangle and align everything within it. I do not want that for the centred image, because integer division makes it drift. On a button 21 pixels wide with the same image, the present result is (21 - 16) / 2 = 2. Inside a rectangle inset by 3 the width is 15, so the result would be 3 + (15 - 16) / 2, which truncates to 3. Small icon buttons are exactly where a one-pixel shift shows, so I start from the existing full-size formula on both axes and override an axis only when the alignment names an edge.

ContentAlignment gives each of its nine values a separate bit, so four masks for left, right, top and bottom are enough to split a value into its two axes. A nine-way switch would repeat the same arithmetic several times, and the caption needs the same split anyway. Both ImageAlign and TextAlign go through RtlTranslateContent first, so a left-aligned image or caption lands on the right when RightToLeft is Yes, and centred values are unaffected.

Another way out would be to let the base class paint flat buttons as well. That would replace the ControlPaint frame with the framework's own flat look and make the tracked ButtonState pointless for drawing. The custom frame is the reason this class exists, so I keep it and add the missing content on top.

For the caption I use TextRenderer, since its format flags cover alignment, wrapping and mnemonics in one call. The mnemonic handling matters: with UseMnemonic off, an ampersand has to appear literally, and with it on, the underline should stay hidden until ShowKeyboardCues says otherwise. A caption such as "&Save" therefore reads Save, with the S underlined only when cues are on. Image and caption are each placed by their own alignment, so with both centred they overlap. I do not interpret TextImageRelation here; that is a layout feature of its own.

The most noticeable consequence is that any flat button that already has Text starts showing it. Some forms may have left a designer caption on an icon-only button precisely because it was invisible, and those captions need clearing. I still think drawing it is right: a button that silently drops its caption is the more surprising behaviour, and an empty Text draws nothing. It remains to be checked which forms carry such leftover captions.

For disabled buttons, greying the content is not sufficient by itself. The frame follows the stored state, which is All while hovering and Pushed while pressed, so a button disabled under the pointer can go on looking hot. I could reset the field when Enabled changes, but a mouse handler that finishes after a click handler has disabled the button could probably set it again. Choosing Flat at paint time whenever Enabled is false avoids any dependence on that order. The image then goes through ControlPaint.DrawImageDisabled and the caption uses SystemColors.GrayText instead of ForeColor.

The focus rectangle is drawn last, on the same 3-pixel inset that bounds the caption, so neither image nor text covers it. It requires both Focused and ShowFocusCues, which respects the usual Windows setting that hides cues until the keyboard is used. I expect the base button to repaint already when focus, text or the enabled state changes, so I add no further Invalidate calls, but that is worth confirming by hand. The header comment and the class summary also have to mention the caption, the focus cue and the disabled look, since they describe what is painted.

A test can render the button into a bitmap and look for a solid-colour image at the expected place. It should pin 32, 4 for MiddleCenter and 61, 4 for MiddleRight on the 80 by 24 button, X = 2 on the 21-pixel-wide one, and the mirrored position for MiddleLeft when RightToLeft is Yes. For disabled buttons it should check that the frame matches the Flat one even after a mouse enter, and that the image pixels differ from the enabled drawing. For the caption it is enough that a button with Text differs from the same button with an empty string, because exact glyph pixels depend on the fonts of the machine.

@@ -2,7 +2,8 @@
  * A Button that paints itself with ControlPaint when FlatStyle is Flat, and uses the standard
  * drawing otherwise. The drawn look follows a ButtonState that the mouse handlers update: Flat
  * when the mouse is outside, All while hovering and Pushed while pressed. Each change calls
- * Invalidate so that OnPaint redraws.
+ * Invalidate so that OnPaint redraws. A disabled button is always drawn Flat, with its image and
+ * caption greyed.
  */
 using System;
 using System.Drawing;
@@ -13,34 +14,78 @@
 	/// <summary>
 	/// Custom Button class.
 	/// Redefine OnPaint method for drawing flat
-	/// buttons with bitmap;
+	/// buttons with bitmap, caption and focus cue;
 	/// </summary>
 	public class CustomButton : Button
 	{
+		// Distance in pixels from the button edge to edge-aligned content.
+		private const int ContentMargin = 3;
+		private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+		private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+		private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
 		private ButtonState state = ButtonState.Flat;
 		
 		private void CustomPaint(Graphics graphics)
 		{
-			ControlPaint.DrawButton(graphics, this.ClientRectangle, this.state);
+			// A disabled button never shows the hover or pressed look.
+			ControlPaint.DrawButton(graphics, this.ClientRectangle, this.Enabled ? this.state : ButtonState.Flat);
 			if (this.Image != null)
 				DrawImage(graphics);
+
+			Rectangle content = Rectangle.Inflate(this.ClientRectangle, -ContentMargin, -ContentMargin);
+			DrawCaption(graphics, content);
+			if (this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(graphics, content);
 		}
 
 		private void DrawImage(Graphics graphics)
 		{
-			Point pos = new Point(0, 0);
-			// Only MiddleCenter is honoured; all other alignments draw the image at the top-left
-			// corner. For example, a 16-pixel image on an 80-pixel-wide button gets X = (80 - 16)
-			// / 2 = 32.
-			if (this.ImageAlign == ContentAlignment.MiddleCenter)
-			{
-				pos.X = (this.Width - this.Image.Width) / 2;
-				pos.Y = (this.Height - this.Image.Height) / 2;
-			}
-			
-			graphics.DrawImage(this.Image, new Rectangle(pos, this.Image.Size));
+			// Start centred on the whole button; an edge alignment then overrides its own axis. For
+			// example, a 16-pixel image on an 80-pixel-wide button gets X = (80 - 16) / 2 = 32 when
+			// centred and X = 80 - 16 - 3 = 61 when right-aligned.
+			Point pos = new Point((this.Width - this.Image.Width) / 2, (this.Height - this.Image.Height) / 2);
+			ContentAlignment align = this.RtlTranslateContent(this.ImageAlign);
+			if ((align & AnyLeft) != 0)
+				pos.X = ContentMargin;
+			else if ((align & AnyRight) != 0)
+				pos.X = this.Width - this.Image.Width - ContentMargin;
+			if ((align & AnyTop) != 0)
+				pos.Y = ContentMargin;
+			else if ((align & AnyBottom) != 0)
+				pos.Y = this.Height - this.Image.Height - ContentMargin;
+
+			if (this.Enabled)
+				graphics.DrawImage(this.Image, new Rectangle(pos, this.Image.Size));
+			else
+				ControlPaint.DrawImageDisabled(graphics, this.Image, pos.X, pos.Y, this.BackColor);
 		}
 		
+		private void DrawCaption(Graphics graphics, Rectangle bounds)
+		{
+			ContentAlignment align = this.RtlTranslateContent(this.TextAlign);
+			// Left and Top are the defaults of TextFormatFlags, so they need no flag.
+			TextFormatFlags flags = TextFormatFlags.WordBreak;
+			if ((align & AnyRight) != 0)
+				flags |= TextFormatFlags.Right;
+			else if ((align & AnyLeft) == 0)
+				flags |= TextFormatFlags.HorizontalCenter;
+			if ((align & AnyBottom) != 0)
+				flags |= TextFormatFlags.Bottom;
+			else if ((align & AnyTop) == 0)
+				flags |= TextFormatFlags.VerticalCenter;
+			if (this.RightToLeft == RightToLeft.Yes)
+				flags |= TextFormatFlags.RightToLeft;
+			if (!this.UseMnemonic)
+				flags |= TextFormatFlags.NoPrefix;
+			else if (!this.ShowKeyboardCues)
+				flags |= TextFormatFlags.HidePrefix;
+
+			Color color = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+			TextRenderer.DrawText(graphics, this.Text, this.Font, bounds, color, flags);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (this.FlatStyle == FlatStyle.Flat)
